The peach-pouring step only works once. Once the peaches have been poured, `isFinished` stays true and the drag stays switched off. The chosen blender's collider stays disabled, the peaches keep their fall physics, and one of the bowl's children has been moved under `bowlPos`. Calling `Init` and `Show` again, for example to replay the stage, gives a step that reports itself finished and cannot be dragged. It also leaves a bowl that is missing a child.

Every `Init` should start the step from the same clean layout it had the first time. Hiding the step should stop its running animations, so a drop chain cannot mark the step finished after it has been left.

The view has no notion of "starting over". `Init` only records the blender type, toggles which blender is active, activates the bowl, plays the slide-in sound and tweens the bowl from wherever it currently is to `bowlPos`. Everything that the pour changes is left as the pour left it. The same goes for the `isFinished` flag and for `drag.enabled`. It also goes for the enabled state of the blender's `BoxCollider2D`, the bowl's own collider and the peaches' colliders and gravity scales. None of them is ever set back.

The consequences of a second run are concrete. After one complete pour, `isFinished` is true. The scene checks `mixView.isFinished` in an else-if branch to decide when to call `ShowNextButton`, so a replay would see the step as done right away. `OnMove` disabled both the blender collider and the drag when the trigger point landed, so no further drag reaches `OnMove`. Even if it did, `OverlapPoint` on a disabled collider would not start a drop.

The child handling is the worst part. `DoDrop` calls `bowl.GetChild(2).SetParent(bowlPos.transform)`, which takes that child out of the bowl for good. On a second drop, index 2 would be whatever child used to sit at index 3. With only three children it would be out of range and throw.

`hide` has a related gap. It turns off the button and the game object, but the tween chain that `DoDrop` starts keeps running through DOTween. If the step is hidden in the middle of a drop, the innermost `OnComplete` still fires later. It reparents the child, moves the bowl to x = 20 and sets `isFinished = true` on a step the player has already left. The same applies to the button's `DOScale` from `ShowNextButton`: `hide` sets the scale to zero, but a tween that is still running would scale it back up.

My plan is to record the layout once and restore it on every later `Init`. The first `Init` call captures the starting state before anything moves, and later calls put that state back before doing what `Init` already does. I capture lazily in `Init` rather than in `Awake` or `Start`. The scene calls `Init` before `Show`, so the game object is probably still inactive at that point, and `Awake` might not have run yet. Capturing in `Init` is the only point I can be sure comes before the bowl's first tween. For the first run nothing changes: the capture reads values and writes none, and the rest of `Init` behaves exactly as it does now.

The captured state covers the bowl's world position and rotation, and the enabled state of the bowl's collider, both blenders' colliders and the drag. It also covers the child that `DoDrop` leaves behind, held as a reference together with its local position and rotation. For each peach it covers the parent, local position, local rotation, gravity scale and `PolygonCollider2D` enabled state. I store the blender collider states for both blenders rather than only the chosen one. A replay may choose the other blender, and `OnMove` only ever disables the one returned by `getBlender`, so restoring both covers either order.

I considered simply forcing everything to "on" instead of capturing. The code does not tell me what the scene's starting values are. `DoDrop` explicitly enables the peach colliders, which suggests they start disabled. It sets gravity scales of 0.2, 0.3, 0.4 and so on, which suggests they start at something else, probably zero, so the peaches stay in the bowl. Hard-coding guesses would risk making the peaches fall as soon as the step is replayed. Recording the real values avoids that.

Restoring the peaches also needs their `Rigidbody2D` velocity and angular velocity zeroed. A peach that fell into the blender carries whatever velocity physics gave it. Putting it back in the bowl with that velocity would fling it, even with its gravity scale reset. For the child, I reparent it to the bowl, put it back at sibling index 2 so the hierarchy matches the original, and then set its local position and rotation. If no drop has happened yet, the child is already under the bowl, and those calls just leave it where it was.

To stop the index from drifting, `DoDrop` uses the captured child reference instead of `bowl.GetChild(2)`. `DoDrop` is public, though, and could in principle run before any `Init`. In that case the reference is still null, so I fall back to `GetChild(2)`, which keeps that path exactly as it is today. I update the comment above that line so it says which child is meant and where it comes from.

For the tweens, the restore path calls `bowl.DOKill()` before it moves the bowl back. That stops both a pending `DoDrop` chain and a leftover slide-in, so their callbacks cannot run against the reset state. `hide` also calls `bowl.DOKill()` and `btnNext.transform.DOKill()` before it resets the button scale. If the step is hidden mid-drop, `isDropping` is left true, but that is harmless: the next `Init` resets it along with `isFinished` and `drag.enabled`. I update the comment on `isDropping` to say that `Init` also clears it. I also update the header comment to describe what `Init` now does first.

Here is a concrete example. Take three peaches and a first pour into the red blender. Afterwards the gravity scales are 0.2, 0.3 and 0.4, the peach colliders are on, the red blender's collider is off, `drag.enabled` is false, `isFinished` is true and the bowl sits at x = 20 rotated to `bowlPos.localRotation`. Today, a second `Init(purple)` shows the purple blender and tweens the bowl from x = 20 back to `bowlPos`. Everything else stays as it was, so the scene immediately sees `isFinished` and the drag never fires again.

With the change, the same call first puts the bowl back at its recorded start position and rotation and puts the child back under the bowl. It sets the peach gravity scales back to their recorded values and zeroes their velocities, turns the colliders and the drag back on, and clears both flags. Then the usual slide-in plays. Dragging into the purple blender now triggers a drop exactly as on the first run, and `DoDrop` again leaves the same child behind.

A test should pin down both halves. First, a single run still behaves as it does today: the bowl reaches `bowlPos`, a drag into the red blender finishes the step and the next button responds. Second, after that run, calling `Init` again leaves `isFinished` false, puts the bowl back at the position it had before the first `Init`, returns each peach to its recorded local position and gravity scale, and puts the child back at index 2 of the bowl. A second drag then finishes the step again without an exception. A third check is that hiding during a drop and waiting past the tween durations does not set `isFinished`.

@@ -1,6 +1,7 @@
 /*
- * Runs the step of pouring a bowl of peaches into a blender. Init shows the chosen blender and
- * slides the bowl in. A drag then moves the bowl until its trigger point enters the active
+ * Runs the step of pouring a bowl of peaches into a blender. Init first puts the bowl, the peaches,
+ * the colliders and the drag back as they were on its first call, then shows the chosen blender
+ * and slides the bowl in. A drag then moves the bowl until its trigger point enters the active
  * blender's collider. DoDrop lets the peaches fall under physics, tilts the bowl, leaves one child
  * behind and slides the bowl away before setting isFinished. isDropping blocks repeat triggers
  * while that runs.
@@ -21,13 +22,33 @@
 	public Transform UI;
 	public Button btnNext;                      //下一步按钮
 	/// <summary>
-	/// True from the start of DoDrop until its tween chain completes; OnMove ignores drags
-	/// meanwhile.
+	/// True from the start of DoDrop until its tween chain completes or the next Init resets the
+	/// step; OnMove ignores drags meanwhile.
 	/// </summary>
 	private bool isDropping = false;
 	public bool isFinished = false;
 
 	public Transform[] peaches;
+
+	/// <summary>
+	/// Layout recorded on the first Init and put back on every later Init, so the step can be run
+	/// again from the same state.
+	/// </summary>
+	private bool hasStartState = false;
+	private Vector3 bowlStartPos;
+	private Quaternion bowlStartRot;
+	private bool bowlColStartEnabled;
+	private bool purpleColStartEnabled;
+	private bool redColStartEnabled;
+	private bool dragStartEnabled;
+	private Transform leftBehind;
+	private Vector3 leftBehindStartLocalPos;
+	private Quaternion leftBehindStartLocalRot;
+	private Transform[] peachStartParents;
+	private Vector3[] peachStartLocalPos;
+	private Quaternion[] peachStartLocalRot;
+	private float[] peachStartGravity;
+	private bool[] peachColStartEnabled;
 
 	public HandTips hand; 
 
@@ -37,6 +58,11 @@
 	private ChooseBlenderView.BlenderType _type = ChooseBlenderView.BlenderType.red;
 
 	public void Init(ChooseBlenderView.BlenderType type){
+		if (hasStartState) {
+			RestoreStartState();
+		} else {
+			CaptureStartState();
+		}
 		_type = type;
 		if (_type == ChooseBlenderView.BlenderType.purple) {
 			redBlender.gameObject.SetActive(false);
@@ -68,6 +94,8 @@
 	}
 	
 	public void hide(){
+		bowl.DOKill();
+		btnNext.transform.DOKill();
 		btnNext.gameObject.SetActive (false);
 		btnNext.transform.localScale = Vector3.zero;
 		this.gameObject.SetActive(false);
@@ -83,6 +111,65 @@
 	}
 
 
+
+	void CaptureStartState(){
+		bowlStartPos = bowl.position;
+		bowlStartRot = bowl.rotation;
+		bowlColStartEnabled = bowl.gameObject.GetComponent<BoxCollider2D>().enabled;
+		purpleColStartEnabled = purpleBlender.gameObject.GetComponent<BoxCollider2D>().enabled;
+		redColStartEnabled = redBlender.gameObject.GetComponent<BoxCollider2D>().enabled;
+		dragStartEnabled = drag.enabled;
+
+		leftBehind = bowl.GetChild(2);
+		leftBehindStartLocalPos = leftBehind.localPosition;
+		leftBehindStartLocalRot = leftBehind.localRotation;
+
+		int count = peaches.Length;
+		peachStartParents = new Transform[count];
+		peachStartLocalPos = new Vector3[count];
+		peachStartLocalRot = new Quaternion[count];
+		peachStartGravity = new float[count];
+		peachColStartEnabled = new bool[count];
+		for (int n = 0; n < count; n++) {
+			Transform peach = peaches[n];
+			peachStartParents[n] = peach.parent;
+			peachStartLocalPos[n] = peach.localPosition;
+			peachStartLocalRot[n] = peach.localRotation;
+			peachStartGravity[n] = peach.gameObject.GetComponent<Rigidbody2D>().gravityScale;
+			peachColStartEnabled[n] = peach.gameObject.GetComponent<PolygonCollider2D>().enabled;
+		}
+		hasStartState = true;
+	}
+
+	void RestoreStartState(){
+		bowl.DOKill();
+		bowl.position = bowlStartPos;
+		bowl.rotation = bowlStartRot;
+		bowl.gameObject.GetComponent<BoxCollider2D>().enabled = bowlColStartEnabled;
+		purpleBlender.gameObject.GetComponent<BoxCollider2D>().enabled = purpleColStartEnabled;
+		redBlender.gameObject.GetComponent<BoxCollider2D>().enabled = redColStartEnabled;
+
+		leftBehind.SetParent(bowl);
+		leftBehind.SetSiblingIndex(2);
+		leftBehind.localPosition = leftBehindStartLocalPos;
+		leftBehind.localRotation = leftBehindStartLocalRot;
+
+		for (int n = 0; n < peaches.Length; n++) {
+			Transform peach = peaches[n];
+			peach.SetParent(peachStartParents[n]);
+			peach.localPosition = peachStartLocalPos[n];
+			peach.localRotation = peachStartLocalRot[n];
+			Rigidbody2D body = peach.gameObject.GetComponent<Rigidbody2D>();
+			body.gravityScale = peachStartGravity[n];
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+			peach.gameObject.GetComponent<PolygonCollider2D>().enabled = peachColStartEnabled[n];
+		}
+
+		drag.enabled = dragStartEnabled;
+		isDropping = false;
+		isFinished = false;
+	}
 
 	void OntouchDown(SpriteDrag drag){
 	}
@@ -125,9 +212,11 @@
 				AudioManager.Instance.PlaySoundEffect("VO/Fabulous");
 				bowl.DORotateQuaternion(bowlPos.localRotation,1).OnComplete(
 					()=>{
-						// The bowl's child at index 2 is moved under bowlPos so it stays in place
-						// while the bowl slides off to x = 20.
-						bowl.GetChild(2).SetParent(bowlPos.transform);
+						// The child that sat at index 2 of the bowl on the first Init is moved under
+						// bowlPos so it stays in place while the bowl slides off to x = 20; Init puts
+						// it back into the bowl.
+						Transform stay = leftBehind != null ? leftBehind : bowl.GetChild(2);
+						stay.SetParent(bowlPos.transform);
 						bowl.DOMoveX(20,0.5f);
 						isFinished = true;
 						isDropping = false;
